Poker stakes are sorted by stakes range and then by ante, but that ante does not always mean the same thing: for TeenPatti it is the boot amount. Rows with the same range therefore mix TeenPatti, Turkish, regular and point-score entries, and entries that are not equal can still tie.

Within one stakes range, point scores should come first, then regular games, then Turkish, then TeenPatti, each ordered by its own amount. Equality should follow the same distinction, so a point-score entry never equals a game entry. The existing constructors and properties must keep working for current callers.

The class carries four different things in one shape. A regular game has a stakes range and an ante, a Turkish game has the same two plus a flag, a TeenPatti game stores its boot amount in Ante, and the point-score constructor fills PointScore next to an empty range. CompareTo treats them all alike: range first, then Ante, then PointScore. It never looks at the flags, and its own summary admits that two values can compare as 0 without being equal.

The deeper fault is the second key, not just the tie. Ante is chosen from bootAmount when IsTeenPatti holds and from tAnte otherwise, so comparing Ante across game types weighs a boot against an ante. The result is a number, but the order it yields says little to someone reading a report, because rows of different types end up interleaved by amounts that are not the same quantity.

Take three values with the same range of 1 to 2: a regular game with ante 5, a TeenPatti game with boot 10, and a regular game with ante 15. Today the range ties and Ante decides, so the order is 5, 10, 15 with the TeenPatti row stuck between the two regular ones. With the new comparison the two regular games come first, 5 then 15, and the TeenPatti game follows them.

The tie shows up with a regular and a Turkish game, both with range 1 to 2 and ante 5. Now Ante ties, PointScore is never assigned by the game constructor and so ties as well, and CompareTo returns 0. Equals returns false for the same pair because IsTurkishPoker differs. Any sorted structure that takes 0 to mean the same key would merge two values that a hash-based one keeps apart. Afterwards the regular game sorts before the Turkish one, and the two views agree on that pair.

The smallest remedy is to append the two flags as last tie-breakers. That would end the tie but leave the 5, 10, 15 order as it is, since Ante would still be weighed before the game type. It would also leave point scores as an unstated fourth case, recognisable only by a nonzero PointScore. I prefer to give every value one explicit kind and compare it straight after the range. Once the kinds match, only one amount matters, the point score for point-score values and the ante for all others, so the last step can pick that one.

I keep the range as the leading key. Putting the kind first would split a report into blocks by game type and scatter rows of the same stakes, which is a much larger change than the problem calls for. The sequence of kinds is point score, regular, Turkish, TeenPatti. Point scores go first because their Ante is 0 today, so against a game with an equal range and a positive ante they already sort ahead. The declaration order of the enum becomes the sort order, and that deserves a comment, since someone could otherwise reorder the members without noticing the effect.

IsTurkishPoker and IsTeenPatti have to stay, because the property descriptor reads both to decide how to format the text. They become computed from the kind, which leaves a single source of truth and makes it impossible for both to be true. TeenPatti is tested first when the kind is chosen. The two club game type constants are probably distinct, in which case each flag gives exactly what it gives now. The kind must still be assigned before Ante, because the choice of bootAmount or tAnte reads IsTeenPatti, so the existing warning about the order of assignment remains true.

Equals and GetHashCode move from the two flags to the kind. For two games this makes the same distinction as before. The one difference is between a point-score value and a regular game: if the range, ante and point score all match, for instance a point score of zero against a game without stakes or ante, they may be equal today and will no longer be. That is intended, because they describe different things, and without it CompareTo and Equals would disagree in a new place. The hash mixes in the kind as an integer, so equal values still hash alike.

The constructor signatures do not change. Several callers build the value without a boot amount, and tournament hands pass null for it explicitly. Those calls compile as before and get the same Stakes, Ante and PointScore. Whether a TeenPatti game ever arrives without a boot amount is a separate question that this work leaves alone. What callers do notice is the row order within one range, and that is the purpose.

A test should pin down the three-value ordering above, the regular and Turkish pair with the same amounts in both directions, and two point scores ordered by score. It should also check that a TeenPatti game with a lower range still sorts before a regular game with a higher one, so the kind never outranks the stakes. Finally, a zero point score and a game with zero amounts should be unequal and should not compare as 0.

@@ -1,10 +1,10 @@
 /*
  * Describes the stakes and ante of a club game, or only a point score, so games can be compared,
  * grouped and ordered by these values. The game constructor builds a stakes range from the low and
- * high stakes and takes the ante from the boot amount for TeenPatti and from tAnte otherwise. It
- * also sets flags for TeenPatti and Turkish games. The point-score constructor sets only
- * PointScore and an empty stakes range. Ordering goes by stakes range, then ante, then point
- * score.
+ * high stakes and takes the ante from the boot amount for TeenPatti and from tAnte otherwise.
+ * Every value has a kind: point score, regular, Turkish or TeenPatti. The point-score constructor
+ * sets only PointScore, the kind and an empty stakes range. Ordering goes by stakes range, then
+ * kind, then by the one amount that the kind uses: the point score or the ante.
  */
 using System;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -19,17 +19,17 @@
         public PokerStakesAnte(TMoney lowStake, TMoney highStake, TMoney tAnte, BLBaseGame game, IServer server, TMoney bootAmount = null) {
             BLConstants constants = SessionDataCache.Instance[server].Constants;
             // Must be set before Ante, because the ante source is chosen from it.
-            IsTeenPatti = game.GameType.Equals( constants.ClubGameTypes.TeenPatti );
+            Kind = GetKind( game, constants );
             Stakes = TLConverter.GetDecimalRange( lowStake, highStake );
             // For TeenPatti the bootAmount argument, null unless given, replaces tAnte.
             Ante = TLConverter.GetDecimal( IsTeenPatti ? bootAmount : tAnte );
-            IsTurkishPoker = game.GameType.Equals( constants.ClubGameTypes.Turkish );
         }
         
         /// <summary>
         /// Ante stays 0 and both game flags stay false here.
         /// </summary>
         public PokerStakesAnte(TMoney tPointScore) {
+            Kind = StakesKind.PointScore;
             PointScore = TLConverter.GetMoney( tPointScore, false );
             Stakes = new BLDecimalRange();
         }
@@ -37,12 +37,15 @@
         public BLDecimalRange Stakes { get; }
         public decimal Ante { get; }
         public Money PointScore { get; }
-        public bool IsTurkishPoker { get; }
-        public bool IsTeenPatti { get; }
+        public bool IsTurkishPoker => Kind == StakesKind.Turkish;
+        public bool IsTeenPatti => Kind == StakesKind.TeenPatti;
+
+        private StakesKind Kind { get; }
 
         /// <summary>
-        /// Unlike Equals, this ignores the Turkish and TeenPatti flags, so two values can compare
-        /// as 0 yet not be equal.
+        /// Within one stakes range the kinds are kept apart, so a boot amount, an ante and a point
+        /// score are never weighed against each other. Only values of one kind are ordered by
+        /// their amount.
         /// </summary>
         public int CompareTo(PokerStakesAnte other) {
             int result = Stakes.CompareTo( other.Stakes );
@@ -50,13 +53,19 @@
                 return result;
             }
 
-            result = Ante.CompareTo( other.Ante );
-            return result == 0 ? PointScore.CompareTo( other.PointScore ) : result;
+            result = Kind.CompareTo( other.Kind );
+            if ( result != 0 ) {
+                return result;
+            }
+
+            return Kind == StakesKind.PointScore
+                ? PointScore.CompareTo( other.PointScore )
+                : Ante.CompareTo( other.Ante );
         }
 
         public bool Equals(PokerStakesAnte other) {
-            return Stakes.Equals( other.Stakes ) && Ante.Equals( other.Ante ) && PointScore.Equals( other.PointScore )
-                   && IsTurkishPoker == other.IsTurkishPoker && IsTeenPatti == other.IsTeenPatti;
+            return Stakes.Equals( other.Stakes ) && Kind == other.Kind
+                   && Ante.Equals( other.Ante ) && PointScore.Equals( other.PointScore );
         }
 
         /// <summary>
@@ -85,12 +94,29 @@
         public override int GetHashCode() {
             unchecked {
                 int hashCode = Stakes != null ? Stakes.GetHashCode() : 0;
-                hashCode = (hashCode * 397) ^ IsTurkishPoker.GetHashCode();
-                hashCode = (hashCode * 397) ^ IsTeenPatti.GetHashCode();
+                hashCode = (hashCode * 397) ^ (int) Kind;
                 hashCode = (hashCode * 397) ^ Ante.GetHashCode();
                 hashCode = (hashCode * 397) ^ PointScore.GetHashCode();
                 return hashCode;
             }
         }
+
+        private static StakesKind GetKind(BLBaseGame game, BLConstants constants) {
+            if ( game.GameType.Equals( constants.ClubGameTypes.TeenPatti ) ) {
+                return StakesKind.TeenPatti;
+            }
+
+            return game.GameType.Equals( constants.ClubGameTypes.Turkish ) ? StakesKind.Turkish : StakesKind.Regular;
+        }
+
+        /// <summary>
+        /// The order of the members is the order in which CompareTo sorts the kinds.
+        /// </summary>
+        private enum StakesKind {
+            PointScore,
+            Regular,
+            Turkish,
+            TeenPatti
+        }
     }
 }
